The row 133 battle test packs two different endings into one theory. A second boolean decides whether the player falls, flips the expected result and ends the method early in that case. A failure report shows only a pair of booleans, and the body is hard to follow. Each ending should read straight through under a name stating its outcome, with every existing case and check kept.

CustomizeBattleIsFoughtByTheSavedCustomEraser takes saved and playerFalls. The first picks how the stage is prepared: a stored custom eraser or the preset enemy. The second picks which story is told. It guards Drop(Eraser), serves as the expected value for Stage.IsGameOnceFaile(), and then triggers a return, so the velocity check and everything after it belong to only one of the two stories. The summary has the same problem, since it describes the preparation, the clear and the failure in one sentence.

The cause is that the preparation is long and both endings need it, so the losing case was folded in as a flag. The cleaner cut is where the preparation ends, just after the player is placed at Vector3.back * 3. I turn everything up to there into StartCustomizeBattle(bool saved), which returns the enemy, and let two tests begin from it. Copying the preparation into a second test would also get rid of the flag, but it would duplicate the saved string and the checks on the placed part. Keeping one method and swapping the early return for an if/else would leave the mixed name and the flipped expectation in place. saved stays a parameter because it really does vary the preparation while the battle itself runs the same way.

Take the row (true, true). Today it shoots, drops Eraser, stops, compares true with Stage.IsGameOnceFaile() and returns. Afterwards CustomizeBattleFailsWhenThePlayerFallsInItsOwnTurn calls StartCustomizeBattle(true), performs the same three steps and asserts true. Take (false, false). Today it skips the drop, expects false and goes on to require an enemy velocity below -8 on z. Afterwards CustomizeBattleClearsWhenTheEnemyIsDropped(false) does exactly that, with Assert.False in place of the comparison. The row (true, false) becomes the same test with true. Three cases run before and three run after.

The checks made during preparation, such as the blue colour of the placed part, have to stay inside the shared method. If they moved into the clearing test alone, the falling case would quietly stop making them. The order matters as well: the preference has to be written before Play(133, ...), because the stage probably reads it while starting, so I leave that sequence untouched. The falling test has no use for the returned enemy and simply ignores it.

The combination of a preset enemy and a falling player is not covered today, and I leave it that way, since this is a reshaping and not new coverage. It becomes a cheap case to write later. The old test name disappears in favour of two that state the outcome, so anyone filtering runs by that name would have to adjust. The summary is divided to match, so that each comment describes only the method beneath it.

@@ -125,15 +125,10 @@
 	}
 
 	/// <summary>
-	/// Row 133: a saved custom eraser (its part placed, turned and coloured as saved), or else the
-	/// preset enemy, takes the enemy turn after each stop; dropping it clears, and the player falling
-	/// during its own turn fails.
+	/// Lays out row 133 up to the player's first turn and returns the enemy: a saved custom eraser
+	/// (its part placed, turned and coloured as saved), or else the preset enemy.
 	/// </summary>
-	[Theory]
-	[InlineData(true, false)]
-	[InlineData(false, false)]
-	[InlineData(true, true)]
-	public void CustomizeBattleIsFoughtByTheSavedCustomEraser(bool saved, bool playerFalls)
+	Challenge_Enemy StartCustomizeBattle(bool saved)
 	{
 		if (saved) PlayerPrefs.SetString("PREF_CUSTOM_ERASER_DATA_" + CustomDataManager.ERASER_FIRST_NO, "2,3,0.5,0.25/0,1,0,0,1,0,0,0");
 		Play(133, s => Set(s, "ENEMY_FLG", true));
@@ -151,12 +146,30 @@
 			Assert.Equal(Color.blue, placed.GetComponent<Renderer>().material.color);
 		}
 		Eraser.transform.position = Vector3.back * 3;
-
-		Shoot();
-		if (playerFalls) Drop(Eraser);
-		Stop();
-		Assert.Equal(playerFalls, Stage.IsGameOnceFaile());
-		if (playerFalls) return;
+		return enemy;
+	}
+
+	/// <summary>Row 133: the player falling during its own turn fails.</summary>
+	[Fact]
+	public void CustomizeBattleFailsWhenThePlayerFallsInItsOwnTurn()
+	{
+		StartCustomizeBattle(true);
+		Shoot();
+		Drop(Eraser);
+		Stop();
+		Assert.True(Stage.IsGameOnceFaile());
+	}
+
+	/// <summary>Row 133: the enemy, saved or preset, takes its turn after the player stops; dropping it clears.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CustomizeBattleClearsWhenTheEnemyIsDropped(bool saved)
+	{
+		Challenge_Enemy enemy = StartCustomizeBattle(saved);
+		Shoot();
+		Stop();
+		Assert.False(Stage.IsGameOnceFaile());
 		Assert.True(enemy.rigidbody.velocity.z < -8);
 		Rest(enemy);
 		EngineHost.Run(0.5f);
